Importing the unit sheet accepts broken data. A bad id, respawn_turn, castle_hp or move, or an unknown character name, is only logged, and the unit still replaces good data. Two rows sharing an id raise no message at all, and no message says which row is at fault.

An import should be all or nothing. If any row has one of these faults, including a repeated id, the units already held must stay as they are and a final error should say the sheet was not taken. Every fault should still be reported in one pass, each with its sheet row number. Clean sheets import as before.

The import walks sheet 0, builds one MstUnit per row, calls Verify on it and adds it to a list, and at the end the list becomes mstUnits. Verify returns nothing and does nothing except call Debug.LogError, so its verdict never reaches the code that decides what to keep. A unit that fails every check takes the same path as a sound one.

That is at odds with how the same method treats an exception. The comment above the assignment says that an exception partway through the sheet leaves the previous units in place, so a hard failure is already safe. A soft failure, where the code knows the data is wrong and says so, is the one that overwrites good units. I want both to end the same way.

A concrete case: the row at rowIndex 5 has id 12 and respawn_turn 0, and the rest of the sheet is fine. Today the console gets "MstUnitData : 無効なrespawn_turnが指定されています id:12", the unit is added, and mstUnits is replaced with an array that contains it. With the new code the message becomes "MstUnitData : 無効なrespawn_turnが指定されています id:12 行:6", a closing error reports that 1 problem kept the sheet from being read, and mstUnits is not touched.

The second gap is silent. Verify looks at one unit at a time, so it cannot notice that two rows carry the same id. If rowIndex 4 and rowIndex 9 both have id 3, each passes alone and both land in the array. GetMstUnit takes only an id and returns a single unit, so one of the two is probably never reachable, and which one depends on row order. The new code logs "MstUnitData : IDが重複しています id:3 最初の行:5 行:10" and refuses the sheet.

Catching that needs state that lives for exactly one import: the ids met so far, with the row where each first appeared, and a count of faults. I put both in a small private nested class, SheetCheck, created at the top of UpdateSpreadsheet. Fields on the MonoBehaviour would also work, but they would have to be reset at the start of every import, and a missed reset would report every id as a duplicate the second time round. A fresh object per call cannot go stale.

The alternative the code most suggests is to drop only the bad rows and keep the rest. I decide against it. The array would then lack units that other data probably refers to by id, and the failure would surface later and further from its cause. For a repeated id there is also no sound way to choose which row is the right one. Refusing the sheet leaves a set of units that was consistent before the import started.

Stopping at the first fault would be simpler still, but somebody fixing a sheet wants the whole list at once. So the loop carries on after a fault, keeps building units and keeps checking them, and the decision falls once, after the loop. Units built from a refused sheet simply go out of scope with the list.

I log each fault at the moment it is found instead of gathering the texts and printing them at the end. If a later cell makes the workbook throw, gathered messages would be lost along with the import, while immediate ones are already in the console. That also keeps the order in which faults appear. Only the count has to survive until the end.

The character cell needs the same treatment. Its catch block logs the unit name and the exception message, and then the unit carries on with the default enum value, which looks like a deliberate choice to anything that reads it later. Sending that message through the same Error method makes it count and gives it the common prefix and row number. I leave the parsing itself alone: Enum.Parse also accepts numeric text, and a sheet that relies on that keeps working.

Row numbers are rowIndex + 1, since the loop index starts from zero and a spreadsheet editor probably shows its first row as 1. The conversion happens only inside SheetCheck, so callers pass the raw index everywhere. The id lookup stores the index too and converts it when it writes the message, which leaves one convention for stored values and one for text.

An id of zero or below is reported as invalid and is not registered. Two rows with id 0 would otherwise yield a duplicate message on top of two invalid ones, which adds noise and no information. Among valid ids, a third row with the same value is compared with the first row too, because the entry is written once and never overwritten. Both later rows then point at the same origin.

I am not adding new rules for other fields such as max_hp or base_attack. While a failed check only logged, an overly strict rule cost little; now it blocks the entire import, so each rule has to be certain. The four existing checks already describe what the code considers invalid, an unknown character name is a plain typing fault, and a repeated id is ambiguous by nature. castle_hp of 0 and move of 0 still pass, because those comparisons stay strictly below zero.

Callers will notice a few things. UpdateSpreadsheet keeps its signature and void return, so existing calls compile, and it still does not throw for these faults. But a sheet that used to load with errors in the console now has no effect until it is fixed, and that includes a blank row whose cells read as zero. If the first import ever made is refused, mstUnits stays at whatever it held before, possibly nothing, and code that looks units up afterwards still has to be checked for that. The closing error is there so that this is never a silent outcome.

A test should import a clean sheet and then one with a single bad respawn_turn, and assert that mstUnits is still the same array from the first import. Separate cases should cover an unknown character name, a repeated id with both row numbers in the message, and two different faults in one sheet, which should give two row messages and a closing count of 2. A last case should import a second clean sheet with the same ids as the first, to pin down that the id record does not carry over between calls.

@@ -3,8 +3,9 @@
  * that persists across scenes. Awake keeps the first instance and destroys any later copy, so
  * GetMstUnit always reads the surviving instance. UpdateSpreadsheet reads each row in a fixed
  * column order, skips rows whose first cell starts with "#", and stops at an "[EOF]" row. It runs
- * Verify on every unit and then replaces the whole mstUnits array. Verify only logs errors, so
- * invalid units are still kept.
+ * Verify on every unit and replaces the whole mstUnits array only when no row has an error. Each
+ * error is logged with its row number, and a sheet with any error leaves the previous units in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,47 @@
 
     public static MstUnitData instance { get; private set; }
 
+    /// <summary>
+    /// The state of one import: how many errors were logged and which row first used each id.
+    /// A new one is made for every import, so nothing carries over from an earlier sheet.
+    /// </summary>
+    class SheetCheck
+    {
+        readonly Dictionary<int, int> firstRowIndexById = new Dictionary<int, int>();
+
+        public int errorCount { get; private set; }
+
+        /// <summary>
+        /// Logs at once, so that the message survives if a later cell throws.
+        /// </summary>
+        public void Error(int rowIndex, string message)
+        {
+            errorCount++;
+            Debug.LogError("MstUnitData : " + message + " 行:" + ToRowNumber(rowIndex));
+        }
+
+        /// <summary>
+        /// Remembers the id, or logs an error when an earlier row already used it.
+        /// </summary>
+        public void RegisterId(int rowIndex, int id)
+        {
+            int firstRowIndex;
+            if (firstRowIndexById.TryGetValue(id, out firstRowIndex))
+            {
+                Error(rowIndex, "IDが重複しています id:" + id + " 最初の行:" + ToRowNumber(firstRowIndex));
+                return;
+            }
+
+            firstRowIndexById.Add(id, rowIndex);
+        }
+
+        // Row indexes start at 0, while the rows shown in a spreadsheet start at 1.
+        static int ToRowNumber(int rowIndex)
+        {
+            return rowIndex + 1;
+        }
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -56,6 +98,7 @@
     public void UpdateSpreadsheet(SpreadsheetWorkbook book)
     {
         var arr = new List<MstUnit>();
+        var check = new SheetCheck();
         // Reading starts at row index 2, so the first two rows are never read as units.
         for (int rowIndex = 2, rowCount = book.GetRowCount(0); rowIndex < rowCount; rowIndex++)
         {
@@ -88,25 +131,33 @@
             mstUnit.leader_skill = book.GetInteger(0, rowIndex, columnIndex++);
             mstUnit.move = book.GetFloat(0, rowIndex, columnIndex++);
             mstUnit.dead_penalty = book.GetInteger(0, rowIndex, columnIndex++);
-            // A cell that is not a TacticsCharacter name is logged and the field keeps its
-            // default. The index was already advanced while the argument was built, so serif still
-            // reads column 15.
+            // A cell that is not a TacticsCharacter name counts as an error of the sheet. Reading
+            // goes on so that later errors are found too. The index was already advanced while the
+            // argument was built, so serif still reads column 15.
             try
             {
                 mstUnit.tacticsCharacter = (TacticsCharacter)Enum.Parse(typeof(TacticsCharacter), book.GetString(0, rowIndex, columnIndex++));
             }
             catch (Exception e)
             {
-                Debug.LogError(mstUnit.name + ":" + e.Message);
+                check.Error(rowIndex, mstUnit.name + ":" + e.Message);
             }
 
             mstUnit.serif = book.GetString(0, rowIndex, columnIndex++);
             columnIndex++;
-            Verify(mstUnit);
+            Verify(mstUnit, rowIndex, check);
             arr.Add(mstUnit);
         }
 
-        // The array is assigned only after the loop, so an exception partway through the sheet
+        // One bad row refuses the whole sheet. Dropping only that row would leave a set of units
+        // with a missing id.
+        if (check.errorCount > 0)
+        {
+            Debug.LogError("MstUnitData : エラーが" + check.errorCount + "件あるため、シートを読み込みませんでした");
+            return;
+        }
+
+        // The array is assigned only here, so an error or an exception partway through the sheet
         // leaves the previous units in place.
         mstUnits = arr.ToArray();
     }
@@ -119,28 +170,33 @@
 
     /// <summary>
     /// The checks require id and respawn_turn above zero, and castle_hp and move at zero or above,
-    /// so a castle_hp of 0 passes.
+    /// so a castle_hp of 0 passes. A valid id must also be the only one of its kind in the sheet.
+    /// Every failed check is counted in the given SheetCheck.
     /// </summary>
-    void Verify(MstUnit mstUnit)
+    void Verify(MstUnit mstUnit, int rowIndex, SheetCheck check)
     {
         if (mstUnit.id <= 0)
         {
-            Debug.LogError("MstUnitData : 無効なIDが指定されています");
+            check.Error(rowIndex, "無効なIDが指定されています");
+        }
+        else
+        {
+            check.RegisterId(rowIndex, mstUnit.id);
         }
 
         if (mstUnit.respawn_turn <= 0)
         {
-            Debug.LogError("MstUnitData : 無効なrespawn_turnが指定されています id:" + mstUnit.id);
+            check.Error(rowIndex, "無効なrespawn_turnが指定されています id:" + mstUnit.id);
         }
 
         if (mstUnit.castle_hp < 0)
         {
-            Debug.LogError("MstUnitData : 無効なcastle_hpが指定されています id:" + mstUnit.id);
+            check.Error(rowIndex, "無効なcastle_hpが指定されています id:" + mstUnit.id);
         }
 
         if (mstUnit.move < 0)
         {
-            Debug.LogError("MstUnitData : 無効なmoveが指定されています id:" + mstUnit.id);
+            check.Error(rowIndex, "無効なmoveが指定されています id:" + mstUnit.id);
         }
     }
 }
